Copying a configuration directory is not all-or-nothing today. If anything fails partway, every file written so far stays in the destination. That includes an existing asset that differs and overwrite is off, a hash check failing after synchronisation, or a cancellation. Rows that were inserted or cleared also stay, and so does a freshly created destination folder. A copy of a directory that has subfolders also fails, because only the top destination folder exists. A failed copy should leave the repository and database exactly as they were and still raise the original error. Copying nested trees should work.

The copy branch of MoveDescendantsAsync works in a fixed order. It calls Directory.CreateDirectory on destinationFull and writes each text copy with File.WriteAllText. It writes each resource whose source and destination differ. It then handles each asset: it either rewrites an existing destination through a ReadWrite stream and clears the row's Bytes, or writes a new file and inserts a fresh ConfigurationFile row. After that it calls SynchronizeAsync, checks hashes, and finally updates each asset row. Any of these steps can throw. Examples are the IOException "The destination file already exists." when overwrite is false, the "Copied source file is missing." checks, the hash mismatch exceptions, and an OperationCanceledException from the synchronisation. Nothing catches them except the finally that releases _gate, so whatever already happened stays on disk and in the database.

A second, related gap is in how text destinations are formed. Translate keeps the sub-path below the source, so a file Pages/a/b.ps1 copied from Pages to Views gets the destination destinationFull followed by a/b.ps1. Only destinationFull itself is created. The WriteAllText for /repo/Views/a/b.ps1 therefore throws DirectoryNotFoundException when Views/a does not exist yet. That means copying any tree with subfolders fails, and it leaves an empty Views behind. Both problems belong together: reliable rollback has to know exactly which folders the copy created, and creating the missing folders is where that knowledge comes from.

I want the copy to record each side effect just before it happens, and to replay that record backwards on failure. The record holds four things. The first is every directory the copy creates, in creation order. The second is the prior bytes of every file path it is about to write, or null when the path did not exist. The third is every row it inserts. The fourth is every row whose Bytes it changes, along with that row's pre-copy bytes. A flag also says whether SynchronizeAsync already ran, because the synchronised view then describes the partial copy and has to be refreshed after the disk is put back.

There is a simpler alternative: wrap only the copy branch in its own try/catch. That would mean re-indenting the whole branch. Also, the `using var databaseScope` declared inside the outer try is disposed before any catch on that try runs. So I do something else. I declare a nullable journal before `_gate.WaitAsync`, assign it only in the copy branch, and add a `catch (Exception error) when (journal != null)` to the existing outer try. The filter means exceptions that happen before the copy branch starts propagate exactly as before. This includes exceptions from the rename path, which never assigns the journal, and from the ValidateEdit on overwritten asset destinations. The catch runs before the finally, so the rollback happens while _gate is still held and no other edit can interleave. Because the original database scope is gone by then, the rollback opens its own scope through _serviceProvider. That is the same way the method already obtains databases.

Snapshotting whole files in memory might look heavy. But the assets' bytes are already held in memory as OriginalBytes, and text copies are configuration scripts, so reading the prior content of only the paths about to be overwritten is proportionate. For asset destinations that already exist, the snapshot has to be taken before the ReadWrite stream opens. The stream is opened with FileShare.Read but holds write access, so File.ReadAllBytes on the same path while it is open would probably fail with a sharing violation. For that reason RememberFile sits above File.Open. The identical-content case snapshots too; on rollback it just rewrites the same bytes.

A text file's own path is probably among the pairs its MoveFiles returns. If so, the text loop and the resource loop can write the same destination. RememberFile therefore ignores a path it has already recorded, so that the first snapshot, the true pre-copy content, is what gets restored. Rows are deduplicated by reference for the same reason. The overwrite path and the final restore loop can both touch the same asset row, and both must roll back to OriginalBytes, which is the independent copy taken before anything changed.

Directory creation walks up with Path.GetDirectoryName until it reaches an existing folder, an empty string or null. It creates outermost first and records each folder. Rollback deletes them in reverse order, which is children first, and non-recursively. After the files are deleted or restored, those folders should be empty. If something unexpected is inside, I would rather report it than wipe it. The destination paths are used exactly as the existing writes use them: text destinations are full paths, and asset and resource destinations are whatever the code already passes to File.WriteAllBytes and File.WriteAllText. So the snapshot, the directory creation and the write always resolve to the same location.

Rollback order matters a little. Files go back first. Next come the database changes: inserted rows are removed with DeleteRangeAsync on an array, as the method already does with assets, and touched rows get their Bytes restored through UpdateAsync. Created folders go after that, and a final SynchronizeAsync runs if the copy had already synchronised. That resync uses CancellationToken.None, since a cancelled copy is one of the failures being undone and must not cut its own cleanup short. Each step catches its own exception and keeps going, so one stuck file does not prevent the rest from being restored.

How the failure is reported needs care. If every rollback step succeeds, the catch rethrows with `throw;`, so callers see the very exception they see today, with the same type and message. Only when the rollback itself has problems do they get an AggregateException whose first inner exception is the original failure, followed by the rollback failures. Silently swallowing those would hide a repository left in an inconsistent state. Logging them would need a logger this code does not use.

Take the first example: source Pages, destination Views that does not exist, and one text file Pages/a/b.ps1. Today CreateDirectory makes /repo/Views, the write to /repo/Views/a/b.ps1 throws DirectoryNotFoundException, and /repo/Views remains. With the journal, /repo/Views and /repo/Views/a are created and recorded, b.ps1 is written after its null snapshot, and the copy proceeds to synchronisation and the hash checks as usual.

Now the second example: overwrite false, a text file Pages/x.ps1, and an asset whose destination already exists under Views with different bytes. Today Views/x.ps1 is written, then the asset stream's hash differs and "The destination file already exists." is thrown, and x.ps1 stays. With the journal, x.ps1 is deleted again if it was new, or restored to its old bytes if it existed. Views is left alone because it already existed and so was never recorded, and the same IOException is rethrown.

The header comment on the class and the comment above the old CreateDirectory call both describe the copy. They have to say that a failed copy is undone and that missing folders are created. The remaining comments in the copy branch stay true.

Tests should cover several cases. A tree with a nested folder copies successfully. A copy with overwrite false that hits a differing asset leaves no new files, rows or folders and still throws the original IOException. An overwritten asset file whose copy later fails, for example through a hash mismatch, gets its previous bytes back and its source row's Bytes back to the original. An inserted destination row disappears after rollback. A pre-existing destination folder survives. Cancellation after synchronisation restores the disk. A rename failure is unaffected by any of this.

@@ -6,7 +6,8 @@
  * files, deletes through resource callbacks and the database, synchronizes, and finally removes
  * the now-empty directories under _gate. Moves and copies do all collision and path checks before
  * taking _gate. Inside it they change the disk, synchronize, and then compare content hashes
- * captured beforehand.
+ * captured beforehand. A copy records every directory, file and row it creates or replaces, and
+ * any failure before it completes restores that record while _gate is still held.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -127,6 +128,9 @@
         foreach (var path in textSources.Concat(resourceFiles.SelectMany(file => new[] { file.Source, file.Destination }))
                      .Concat(assets.SelectMany(asset => new[] { asset.Path, destination + asset.Path.Substring(source.Length) })))
             ValidateEdit(path, false);
+        // Only the copy branch assigns this; once it holds a journal, a failure anywhere after the
+        // copy starts undoes what the journal recorded before the exception leaves _gate.
+        DirectoryCopyJournal? journal = null;
         await _gate.WaitAsync(cancellationToken);
         try
         {
@@ -236,11 +240,15 @@
                 foreach (var asset in assetCopies) if (_assetHasher.Hash(asset.asset.Bytes!) != asset.Hash) throw new InvalidOperationException("Imported file hash does not match stored content.");
                 return true;
             }
-            // Copying leaves the source in place, and CreateDirectory does nothing when the
-            // destination already exists.
-            Directory.CreateDirectory(destinationFull);
+            // Copying leaves the source in place. Every directory, file and row the copy creates
+            // or replaces is recorded first, so a failure before the copy completes restores the
+            // previous state; directories missing below the destination are created as needed.
+            journal = new DirectoryCopyJournal();
+            journal.EnsureDirectory(destinationFull);
             foreach (var textCopy in textCopies)
             {
+                journal.EnsureDirectory(Path.GetDirectoryName(textCopy.Destination));
+                journal.RememberFile(textCopy.Destination);
                 // The copy reads the current source file from disk rather than the in-memory
                 // content.
                 File.WriteAllText(textCopy.Destination, _formatService.ApplyLineNormalization(File.ReadAllText(textCopy.Source)));
@@ -249,11 +257,20 @@
                 if (textCopy.Destination != textCopy.Source && !File.Exists(textCopy.Source)) throw new InvalidOperationException("Copied source file is missing.");
             }
             foreach (var resource in resources)
-                if (resource.Source != resource.Destination) { File.WriteAllText(resource.Destination, _formatService.ApplyLineNormalization(ReadTextFile(resource.Source))); if (!File.Exists(resource.Source)) throw new InvalidOperationException("Copied resource file is missing."); }
+                if (resource.Source != resource.Destination)
+                {
+                    journal.EnsureDirectory(Path.GetDirectoryName(resource.Destination));
+                    journal.RememberFile(resource.Destination);
+                    File.WriteAllText(resource.Destination, _formatService.ApplyLineNormalization(ReadTextFile(resource.Source)));
+                    if (!File.Exists(resource.Source)) throw new InvalidOperationException("Copied resource file is missing.");
+                }
             foreach (var asset in assetCopies)
             {
                 if (File.Exists(asset.Destination))
                 {
+                    // The existing content is captured before the stream takes write access, so a
+                    // failure later in the copy can put it back.
+                    journal.RememberFile(asset.Destination);
                     // The stream opens for reading and writing but still lets other readers share the file.
                     var stream = File.Open(asset.Destination, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
                     // An identical existing file, judged by its SHA-512, is skipped. A differing
@@ -263,21 +280,30 @@
                     finally { stream.Dispose(); }
                     // After the rewrite the disk holds the content, so the row's Bytes is cleared
                     // and saved.
+                    journal.RememberRow(asset.asset, asset.OriginalBytes);
                     asset.asset.Bytes = null;
                     await database.GetTable<ConfigurationFile>().UpdateAsync(asset.asset);
                     continue;
                 }
+                journal.EnsureDirectory(Path.GetDirectoryName(asset.Destination));
+                journal.RememberFile(asset.Destination);
                 File.WriteAllBytes(asset.Destination, asset.Bytes!);
-                // A new destination gets a fresh row carrying only its path.
-                await database.GetTable<ConfigurationFile>().InsertAsync(new ConfigurationFile { Path = asset.Destination });
+                // A new destination gets a fresh row carrying only its path; the row is recorded
+                // once stored so a failed copy can remove it again.
+                var inserted = new ConfigurationFile { Path = asset.Destination };
+                await database.GetTable<ConfigurationFile>().InsertAsync(inserted);
+                journal.InsertedRows.Add(inserted);
             }
             await SynchronizeAsync(cancellationToken);
+            journal.Synchronized = true;
             foreach (var textCopy in textCopies)
                 if (textCopy.Destination != textCopy.Source && _hasher.Hash(ReadTextFile(textCopy.Destination)) != textCopy.Hash) throw new InvalidOperationException("Copied file hash does not match normalized content.");
             foreach (var resource in resources) if (resource.Source != resource.Destination && _hasher.Hash(ReadTextFile(resource.Destination)) != resource.Item1) throw new InvalidOperationException("Copied resource hash does not match normalized content.");
             foreach (var asset in assetCopies)
             {
                 var restored = asset.asset;
+                // The row's state before the copy is recorded so a later failure can put it back.
+                journal.RememberRow(restored, asset.OriginalBytes);
                 // The row's Bytes becomes null if the destination file exists, OriginalBytes if
                 // the copy targeted its own source, and otherwise stays unchanged.
                 restored.Bytes = File.Exists(asset.Destination) ? null : asset.Destination == asset.Source ? asset.OriginalBytes : restored.Bytes;
@@ -289,9 +315,92 @@
             }
             return true;
         }
+        catch (Exception error) when (journal != null)
+        {
+            // A failed copy is undone before _gate is released. When the rollback succeeds the
+            // original exception is rethrown unchanged; rollback problems are reported together
+            // with it instead of hiding it.
+            var failures = await RollbackCopyAsync(journal!);
+            if (failures.Count > 0) throw new AggregateException("The directory copy failed and could not be fully rolled back.", failures.Prepend(error));
+            throw;
+        }
         finally
         {
             _gate.Release();
+        }
+    }
+
+    private async Task<List<Exception>> RollbackCopyAsync(DirectoryCopyJournal journal)
+    {
+        var failures = new List<Exception>();
+        // Files go back newest first: a path that existed gets its previous bytes, a path the
+        // copy created is removed.
+        for (var index = journal.Files.Count - 1; index >= 0; index--)
+        {
+            var (path, previous) = journal.Files[index];
+            try
+            {
+                if (previous != null) File.WriteAllBytes(path, previous);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+        // The scope used by the copy is already disposed here, so the rows are restored through
+        // a fresh one.
+        using var scope = _serviceProvider.CreateScope();
+        var database = scope.ServiceProvider.GetRequiredService<IDatabase>();
+        try { if (journal.InsertedRows.Count > 0) await database.GetTable<ConfigurationFile>().DeleteRangeAsync(journal.InsertedRows.ToArray()); }
+        catch (Exception failure) { failures.Add(failure); }
+        foreach (var (row, bytes) in journal.Rows)
+        {
+            try { row.Bytes = bytes; await database.GetTable<ConfigurationFile>().UpdateAsync(row); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+        // Directories were recorded parents first, so walking backwards removes children before
+        // parents. The delete is not recursive, so content the copy did not write is kept.
+        for (var index = journal.Directories.Count - 1; index >= 0; index--)
+        {
+            try { if (Directory.Exists(journal.Directories[index])) Directory.Delete(journal.Directories[index], false); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+        // A synchronization that already saw the partial copy is repeated against the restored
+        // disk; cancellation of the copy must not stop this cleanup.
+        if (journal.Synchronized)
+        {
+            try { await SynchronizeAsync(CancellationToken.None); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+        return failures;
+    }
+
+    private sealed class DirectoryCopyJournal
+    {
+        public List<(string Path, byte[]? Previous)> Files { get; } = [];
+        public List<string> Directories { get; } = [];
+        public List<ConfigurationFile> InsertedRows { get; } = [];
+        public List<(ConfigurationFile Row, byte[]? Bytes)> Rows { get; } = [];
+        public bool Synchronized { get; set; }
+
+        // Creates the directory and any missing ancestors, recording each one outermost first.
+        public void EnsureDirectory(string? directory)
+        {
+            if (string.IsNullOrEmpty(directory) || Directory.Exists(directory)) return;
+            EnsureDirectory(Path.GetDirectoryName(directory));
+            Directory.CreateDirectory(directory);
+            Directories.Add(directory);
+        }
+
+        // Only the first snapshot of a path is kept, so a path written twice is restored to its
+        // content from before the copy.
+        public void RememberFile(string path)
+        {
+            if (Files.Any(file => string.Equals(file.Path, path, StringComparison.Ordinal))) return;
+            Files.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+        }
+
+        public void RememberRow(ConfigurationFile row, byte[]? bytes)
+        {
+            if (!Rows.Any(entry => ReferenceEquals(entry.Row, row))) Rows.Add((row, bytes));
         }
     }
 
